Every scene object blends to its new position, yaw, scale and alpha over a fixed 0.1 seconds. Subclasses should be able to choose how long that blend takes, including no blend at all, because updates arriving at another pace look jerky or lag. Objects that choose nothing must move as they do today.

Interpolate divides elapsed by the literal 0.1f and subtracts the result from Progress, so every object finishes its blend in 0.1 seconds. If new targets arrive less often than that, the object reaches StartPosition early and waits there. If an object should jump straight to its target, it still slides. A subclass can change this by overriding Interpolate and repeating all four Lerp calls, or by scaling elapsed against the literal 0.1f before passing it in, which is a roundabout way to set one number.

I want the duration to be a protected field next to Progress, in seconds, with 0.1f as its initial value. An extra parameter on Interpolate would be the obvious alternative, but the method is virtual, so a new signature would break any override. Unit also calls it with just the elapsed seconds, and that call should keep compiling and giving the same motion. A field fits the other protected blend state, and a subclass can set it in its constructor or change it later.

With the default and elapsed 0.05, Progress goes from 1 to 0.5 and then to 0, both now and afterwards. With a duration of 0.2, the same call takes Progress from 1 to 0.75, whereas today it always lands on 0.5. Because Progress is a fraction and not a time, changing the duration in the middle of a blend causes no jump; only the remaining part runs at the new rate.

Zero needs its own case. Dividing by it gives infinity for a positive elapsed, which the clamp would handle, but 0 / 0 gives NaN, which passes the Progress < 0 check and would spoil Position. A negative duration would push Progress upwards. For both I use the whole remaining Progress as the step, so the object lands on its Start values at once. Tests should pin the default sequence, the 0.75 case, and a zero duration with elapsed 0. The comment on Interpolate states the 0.1 second rule as fixed, so it has to change too.

@@ -85,6 +85,12 @@
     protected float Progress = 1;
 
     /// <summary>
+    /// Seconds Interpolate takes to bring Progress from 1 to 0. Zero or less skips the blend, so
+    /// the next Interpolate call lands on the Start values.
+    /// </summary>
+    protected float BlendDuration = 0.1f;
+
+    /// <summary>
     /// Interpolate blends from each End value at Progress 1 toward its Start value at Progress 0.
     /// </summary>
     protected float StartYaw;
@@ -370,14 +376,17 @@
     }
 
     /// <summary>
-    /// Progress falls by elapsed/0.1 per call, so a full blend takes 0.1 seconds. With elapsed
-    /// 0.05, Progress goes from 1 to 0.5 and Position sits midway; the next call reaches 0 and
-    /// StartPosition, where it stays. Yaw is blended as a raw angle and then wrapped, not turned
-    /// the shortest way.
+    /// Progress falls by elapsed/BlendDuration per call, so a full blend takes BlendDuration
+    /// seconds. With the default 0.1 and elapsed 0.05, Progress goes from 1 to 0.5 and Position
+    /// sits midway; the next call reaches 0 and StartPosition, where it stays. Yaw is blended as a
+    /// raw angle and then wrapped, not turned the shortest way.
     /// </summary>
     protected virtual void Interpolate(float elapsed)
     {
-        float step = elapsed / 0.1f;
+        // Without a positive duration the step is all that remains, which also avoids 0/0.
+        float step = this.BlendDuration > 0
+            ? elapsed / this.BlendDuration
+            : this.Progress;
 
         this.Progress = this.Progress - step;
 
